`AssetsUseSurPlus()` only reaches its end state by running batches that fail. On a new database it drops columns that the table never had and builds two datetime columns just to remove them. It also alters stored procedures that nothing there has created. On a database that is already current, most steps fail again, and two unused columns are added and removed on every run. Make the surplus-use schema script succeed on new, older and current databases, so that a real failure stands out. The final columns, defaults, views and procedures must stay as they are today.

`AssetsUseSurPlus()` is a migration script written as a straight sequence of batches. It creates the header table, drops and adds columns until the table has the right shape, and then defines views and procedures. No batch asks whether its work is still needed, so whether it succeeds depends on the state of the database it meets.

A new database shows the first problem. The `CREATE TABLE` for `AssetsUseSurPlus` lists `DateRegister` and `DateLetter` as datetime, but it does not list `cbID`, `stID` or `GstID`. The next three batches drop exactly those three missing columns, so all three fail. The two datetime columns are then dropped straight after being created, and `ShDateRegister` and `ShDateLetter` are added in their place. Since the method is expected to continue past the failed drops, `ExecuteCommand` probably tolerates SQL errors, although that still has to be checked.

A database that is already current is worse. The `CREATE TABLE` fails, and so do the five single-column drops, the two `Sh` adds, the `GBranchId` add, the three sub-detail adds and the placeholder `CREATE VIEW`. That makes thirteen failing batches by the time the header view is reached. The detail table, the defaults and the second placeholder view then add three more. If a batch fails for a real reason, such as a lock or a missing permission, it is lost among these expected failures.

`GEmpID` and `GMahalEsteghrarID` are a separate oddity. They are added in two batches and removed by a later `ALTER`, so on a current database these are the reshaping steps that succeed. Each run therefore changes the table twice for the adds and once for the drop, and leaves the same columns as before. The only useful effect is to remove the columns from an older database that still has them, and a conditional drop does that without adding anything.

The stored procedures have a gap that the views do not. Each view gets a one-column placeholder first, so that the `ALTER VIEW` has something to alter. The procedures are also defined with `ALTER`, but no placeholder precedes them, so on a database without them the definitions cannot take effect here. Another script may create them earlier, and I should check that. Either way, this method should not depend on it, because it already handles the same situation for its views.

My approach is to have each batch check the catalog before it acts. `COL_LENGTH` returns NULL when a column does not exist, which gives a short test for both directions: drop when the result is not NULL, add when it is NULL. `OBJECT_ID` with a type code does the same for tables, views, procedures and default constraints. These are built-in SQL Server functions, so the guards fit inside the existing strings and need no new C# code.

I also want the header `CREATE TABLE` to produce the final shape directly. It should list `ShDateRegister`, `ShDateLetter`, `GBranchId` and the three sub-detail keys, in the order in which the present adds append them, after `GcbID`. A new table then has the same column order as today, with the same types and nullability. The later add and drop batches remain, but their only purpose becomes upgrading an older table.

I considered a small C# helper that takes a column name and builds the SQL. It would shorten the repeated steps, but `FixTables` is a partial class spread over many files, and a new private member could clash with a name elsewhere. The file's style is also a visible literal script, in which each statement can be copied into a query window. Wrapping everything in a single `BEGIN TRY` block is another option, but it would only hide the failures instead of removing their cause.

Separate batches for the columns matter as well. If one old column cannot be dropped because something still depends on it, the other columns should still get their own attempt, as they do today. I therefore keep one `ExecuteCommand` per single-column step. The two unused columns stay together in one batch, as they are now, but each gets its own check, because a combined `DROP COLUMN` would fail if only one of them were present.

`CREATE VIEW` and `CREATE PROCEDURE` must be the first statement in their batch, so an `IF` cannot stand directly in front of them. Running them through `EXEC('...')` gives them a batch of their own. I also qualify the placeholder views with `dbo`. The present `CREATE VIEW` uses no schema, so for a login with another default schema the placeholder would land somewhere that `ALTER VIEW [dbo]...` does not look, and the new `OBJECT_ID('dbo....')` check would never find it.

Three databases show the effect. On an empty one, `COL_LENGTH('dbo.AssetsUseSurPlus', 'cbID')` is NULL, so the drop that fails today is skipped, and `ShDateRegister` already exists, so its add is skipped too. On an older table that still has `cbID` and `DateRegister`, both checks return a length, and the columns are dropped exactly as they are now. On a current table, every check finds the work already done, so neither the reshaping steps nor the placeholders change anything, and the `GEmpID` round trip disappears.

Some behaviour deliberately stays the same. On an older table, the values in `DateRegister` and `DateLetter` are not copied into the text columns, because the present script drops them without copying. Converting them would need a decision about the calendar and format of the ten-character strings, which is a separate question. If a column already has a default under another constraint name, the guarded `ADD CONSTRAINT` would still fail, just as it does today, and such a failure is worth seeing.

One ordering point needs checking. If another script creates these procedures later with a plain `CREATE PROCEDURE`, that statement would now find them already present. The final definition should still come from the `ALTER` batches here, so I expect no harm, but a search for the three names will settle it. The placeholder select is replaced as soon as the matching `ALTER` runs, so callers should never see its `Id` column unless that `ALTER` itself fails.

A test should run the method against three databases: an empty one that has the tables and views this script refers to, one with the old columns including `GEmpID` alone, and one that is already current. In each case it should assert that no batch raises an error. It should then compare the column list of `AssetsUseSurPlus`, the two default constraints, and the presence of both views and all three procedures. A second run on the same database should leave the table's `modify_date` in `sys.objects` unchanged, which shows that the repeated add and drop is gone.

@@ -3,9 +3,10 @@
  * ticket table, and CRM activity notes, sending one SQL batch at a time to ExecuteCommand. Each
  * private method is a fixed script whose statements run in the order written, so later ALTERs
  * depend on the columns and objects that earlier statements created or removed. The asset method
- * creates the header table, swaps its datetime columns for ten-character text dates, and adds
- * lookup-key columns. It then defines the view and stored procedures that read and write that
- * table. The other two methods create a table and, for notes, the key default and foreign key.
+ * creates the header table in its final shape or brings an older table to it, and checks the
+ * catalog before each such step. It then defines the views and stored procedures that read and
+ * write its tables. The other two methods create a table and, for notes, the key default and
+ * foreign key.
  */
 using System.Data.SqlClient;
 
@@ -14,23 +15,29 @@
     public partial class FixTables
     {
         /// <summary>
-        /// Creates the surplus-use header and detail tables, then reshapes the header's columns,
-        /// then redefines the views and procedures that read and write both tables.
+        /// Creates the surplus-use header and detail tables where they are missing, upgrades an older
+        /// header table, and redefines the views and procedures that read and write both tables.
         /// </summary>
         private void AssetsUseSurPlus()
         {
             // Header table keyed by an int identity, with a separate uniqueidentifier row id that
-            // the procedures below use as the public key.
+            // the procedures below use as the public key. A new table gets its final columns here;
+            // the column steps that follow only change a table left by an older version.
             string sql =
-                @"CREATE TABLE [dbo].[AssetsUseSurPlus](
+                @"IF OBJECT_ID('dbo.AssetsUseSurPlus', 'U') IS NULL
+CREATE TABLE [dbo].[AssetsUseSurPlus](
 	[AssetsUseSurPlusID] [int] IDENTITY(1,1) NOT NULL,
 	[AssetsUseSurPlusNo] [nvarchar](50) NOT NULL,
 	[AssetsUseSurPlusLetterNo] [nvarchar](50) NOT NULL,
-	[DateRegister] [datetime] NOT NULL,
-	[DateLetter] [datetime] NOT NULL,
 	[GAssetsUseSurPlusID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GCompanyID] [uniqueidentifier] NULL,
 	[GcbID] [uniqueidentifier] NULL,
+	[ShDateRegister] [nvarchar](10) NULL,
+	[ShDateLetter] [nvarchar](10) NULL,
+	[GBranchId] [uniqueidentifier] NULL,
+	[GSubDetailId] [uniqueidentifier] NULL,
+	[GSubDetailID5] [uniqueidentifier] NULL,
+	[GSubDetailID6] [uniqueidentifier] NULL,
     CONSTRAINT [PK_AssetsUseSurPlus] PRIMARY KEY CLUSTERED
 (
 	[AssetsUseSurPlusID] ASC
@@ -39,91 +46,84 @@
 
             this.ExecuteCommand(sql);
 
-            // Removes cbID, stID and GstID one batch at a time, so each drop runs as its own
-            // statement.
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [cbID] ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [stID] ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [GstID] ";
-
-            this.ExecuteCommand(sql);
-
-            // The two datetime columns are replaced by nvarchar(10) text dates below; the insert
-            // and update procedures write their @DateRegister and @DateLetter strings into these
-            // new Sh columns.
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [DateRegister] ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [DateLetter] ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [ShDateRegister] nvarchar(10) null ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [ShDateLetter] nvarchar(10) null ";
-
-            this.ExecuteCommand(sql);
-
-            // GEmpID and GMahalEsteghrarID are added here and dropped together further down, so
-            // after the full sequence only GBranchId remains of these three columns.
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GEmpID] uniqueidentifier null ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GMahalEsteghrarID] uniqueidentifier null ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GBranchId] uniqueidentifier null ";
-
-            this.ExecuteCommand(sql);
-
-            // A single ALTER drops both columns at once; it must follow the two ADD batches above
-            // that created them.
-            sql =
-                @"ALTER TABLE dbo.AssetsUseSurPlus DROP COLUMN GEmpID, GMahalEsteghrarID ";
+            // An older table may still have cbID, stID and GstID. Each drop checks for its column
+            // first and runs as its own batch.
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'cbID') IS NOT NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [cbID] ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'stID') IS NOT NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [stID] ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'GstID') IS NOT NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [GstID] ";
+
+            this.ExecuteCommand(sql);
+
+            // An older table holds two datetime columns, replaced by nvarchar(10) text dates; the
+            // insert and update procedures write their @DateRegister and @DateLetter strings into
+            // the Sh columns.
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'DateRegister') IS NOT NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [DateRegister] ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'DateLetter') IS NOT NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Drop Column [DateLetter] ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'ShDateRegister') IS NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Add [ShDateRegister] nvarchar(10) null ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'ShDateLetter') IS NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Add [ShDateLetter] nvarchar(10) null ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'GBranchId') IS NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GBranchId] uniqueidentifier null ";
+
+            this.ExecuteCommand(sql);
+
+            // GEmpID and GMahalEsteghrarID are not part of the final table. Each has its own check,
+            // so an older table that has only one of them is cleaned up too.
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'GEmpID') IS NOT NULL
+ALTER TABLE [dbo].[AssetsUseSurPlus] DROP COLUMN [GEmpID]
+IF COL_LENGTH('dbo.AssetsUseSurPlus', 'GMahalEsteghrarID') IS NOT NULL
+ALTER TABLE [dbo].[AssetsUseSurPlus] DROP COLUMN [GMahalEsteghrarID] ";
 
             this.ExecuteCommand(sql);
 
             // Three optional sub-detail keys; the view joins each one separately to
             // tblSubDetailGroup.
             sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GSubDetailId] uniqueidentifier null ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GSubDetailID5] uniqueidentifier null ";
-
-            this.ExecuteCommand(sql);
-
-            sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GSubDetailID6] uniqueidentifier null ";
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'GSubDetailId') IS NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GSubDetailId] uniqueidentifier null ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'GSubDetailID5') IS NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GSubDetailID5] uniqueidentifier null ";
+
+            this.ExecuteCommand(sql);
+
+            sql =
+                @"IF COL_LENGTH('dbo.AssetsUseSurPlus', 'GSubDetailID6') IS NULL ALTER TABLE [dbo].[AssetsUseSurPlus] Add [GSubDetailID6] uniqueidentifier null ";
 
             this.ExecuteCommand(sql);
 
             // A one-column placeholder view, so the ALTER VIEW that follows has an object to alter
-            // on a database where the view did not yet exist.
-            sql =
-                @"CREATE VIEW View_AssetsUseSurPlus AS SELECT 1 AS Id ";
+            // on a database where the view did not yet exist. CREATE VIEW must start its own batch,
+            // hence the EXEC behind the check.
+            sql =
+                @"IF OBJECT_ID('dbo.View_AssetsUseSurPlus', 'V') IS NULL
+EXEC('CREATE VIEW dbo.View_AssetsUseSurPlus AS SELECT 1 AS Id') ";
 
             this.ExecuteCommand(sql);
 
@@ -143,6 +143,17 @@
     dbo.tblSubDetailGroup AS Sdtl6 ON Ausp.GSubDetailID6 = Sdtl6.GSubDetailID LEFT OUTER JOIN
     dbo.View_CenterProjects AS VCP ON Ausp.GcbID = VCP.gID LEFT OUTER JOIN
     dbo.Branches AS Br ON Br.GBranchId = Ausp.GBranchId";
+            this.ExecuteCommand(sql);
+
+            // Placeholders for the three procedures, so the ALTER PROCEDURE batches below have
+            // objects to alter on a database where the procedures did not yet exist.
+            sql =
+                @"IF OBJECT_ID('dbo.usp_AssetsUseSurPlusInsert', 'P') IS NULL
+EXEC('CREATE PROCEDURE dbo.usp_AssetsUseSurPlusInsert AS SELECT 1 AS Id')
+IF OBJECT_ID('dbo.usp_AssetsUseSurPlusUpdate', 'P') IS NULL
+EXEC('CREATE PROCEDURE dbo.usp_AssetsUseSurPlusUpdate AS SELECT 1 AS Id')
+IF OBJECT_ID('dbo.usp_AssetsUseSurPlusDetailSelectAllByAssetsUseSurPlusID', 'P') IS NULL
+EXEC('CREATE PROCEDURE dbo.usp_AssetsUseSurPlusDetailSelectAllByAssetsUseSurPlusID AS SELECT 1 AS Id') ";
             this.ExecuteCommand(sql);
 
             // Generates the row guid with NEWID() rather than relying on the column default. It
@@ -229,7 +240,8 @@
             // Detail rows link to a header through GAssetsUseSurPlusID and to an asset through
             // GChattelsID. Neither link has a foreign key constraint here.
             sql =
-                @"CREATE TABLE [dbo].[AssetsUseSurPlusDetail](
+                @"IF OBJECT_ID('dbo.AssetsUseSurPlusDetail', 'U') IS NULL
+CREATE TABLE [dbo].[AssetsUseSurPlusDetail](
 	[AssetsUseSurPlusDetailID] [int] IDENTITY(1,1) NOT NULL,
 	[GAssetsUseSurPlusDetailID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GAssetsUseSurPlusID] [uniqueidentifier] NULL,
@@ -245,7 +257,9 @@
             // Both guid columns are NOT NULL, so these newid() defaults give a value to any insert
             // that leaves them out.
             sql =
-                @"ALTER TABLE [dbo].[AssetsUseSurPlus] ADD  CONSTRAINT [DF_AssetsUseSurPlus_GAssetsUseSurPlusID]  DEFAULT (newid()) FOR [GAssetsUseSurPlusID]
+                @"IF OBJECT_ID('dbo.DF_AssetsUseSurPlus_GAssetsUseSurPlusID', 'D') IS NULL
+                ALTER TABLE [dbo].[AssetsUseSurPlus] ADD  CONSTRAINT [DF_AssetsUseSurPlus_GAssetsUseSurPlusID]  DEFAULT (newid()) FOR [GAssetsUseSurPlusID]
+                IF OBJECT_ID('dbo.DF_AssetsUseSurPlusDetail_GAssetsUseSurPlusDetailID', 'D') IS NULL
                 ALTER TABLE [dbo].[AssetsUseSurPlusDetail] ADD  CONSTRAINT [DF_AssetsUseSurPlusDetail_GAssetsUseSurPlusDetailID]  DEFAULT (newid()) FOR [GAssetsUseSurPlusDetailID]";
 
             this.ExecuteCommand(sql);
@@ -253,7 +267,8 @@
             // Same placeholder pattern as the header view, giving the ALTER VIEW below something
             // to alter.
             sql =
-                @"CREATE VIEW View_AssetsUseSurPlusDetail AS SELECT 1 AS Id ";
+                @"IF OBJECT_ID('dbo.View_AssetsUseSurPlusDetail', 'V') IS NULL
+EXEC('CREATE VIEW dbo.View_AssetsUseSurPlusDetail AS SELECT 1 AS Id') ";
 
             this.ExecuteCommand(sql);
 
